Every successful form submission currently sends the user back to the main screen once they dismiss the result message. That suits the usual flow, but some screens need the user to stay where they are after a successful submit. We want callers to be able to turn off the return to the main screen on success. Existing callers should behave exactly as they do today.

Today `ApplyResponseToModel` handles a successful `SubmitFormResponse` in a fixed way. It creates an OK message with the server's `ResultText` and ties the OK button to `LpBackend.Instance.Frontend.ShowMainScreen()`, then schedules an uber sync. The failure branch passes `null` as the OK action, so dismissing that message does nothing. The task has no way to vary the success path. Any screen that launches a form submission and wants to keep the user in place would have to copy the whole task.

The navigation is the only part that should become optional. The uber sync on success updates the model after the server has accepted the answers. Skipping it would leave stale data, so it stays unconditional. I add a boolean constructor parameter, stored in a readonly field next to `_formCard`. When it is false, the OK action is `null`, just as in the failure branch. `CreateOkMessage` already accepts a `null` action there, so no new behaviour is needed from the messaging side.

I considered reusing `successContinuationAction` instead. That action belongs to the base `Task` and probably runs when the task finishes, not when the user presses OK. It also cannot stop the built-in `ShowMainScreen` call, so it cannot express "stay here". A separate flag is the smaller and clearer option.

Compatibility: the new parameter goes last and defaults to `true`. The existing call in the backend members, `new SendFormCardAnswersTask(card)`, therefore still navigates home on success. Positional uses of the two continuation actions keep their positions. The constructor still passes the same name and flags to `base`. The comment in `ApplyResponseToModel` claims the OK button always returns to the main screen, which would become false, so I rewrite it to describe the option. The locking and the immediate save in `ExecuteTask` are outside these regions and unaffected.

Examples. A response with `Success` true and `ResultText` "Thanks!", using the default constructor, gives an OK message "Thanks!" whose action shows the main screen, plus an uber sync. That is the same as now. The same response for a task built with `returnToMainScreenOnSuccess: false` gives an OK message "Thanks!" with a `null` action, and the uber sync is still scheduled. A response with `Success` false gives the same result under both settings: a message with the server text and a `null` action. A test should pin down three things. The flag defaults to true. The false setting removes only the navigation and keeps the sync. The failure branch does not depend on the flag.

@@ -19,11 +19,21 @@
     public class SendFormCardAnswersTask : Task
     {
         private readonly FormCard _formCard;
+        private readonly bool _returnToMainScreenOnSuccess;
 
-        public SendFormCardAnswersTask(FormCard formCard, Action successContinuationAction = null, Action failContinuationAction = null) 
+        /// <param name="formCard">The filled-in form card to submit.</param>
+        /// <param name="successContinuationAction">Run when the task succeeds.</param>
+        /// <param name="failContinuationAction">Run when the task fails.</param>
+        /// <param name="returnToMainScreenOnSuccess">
+        /// When true (the default), the OK button of the success message returns the user to the
+        /// main screen. When false, dismissing the message leaves the user where they are.
+        /// </param>
+        public SendFormCardAnswersTask(FormCard formCard, Action successContinuationAction = null, Action failContinuationAction = null,
+            bool returnToMainScreenOnSuccess = true) 
             : base("SendFormCardAnswersTask", false, successContinuationAction, failContinuationAction)
         {
             _formCard = formCard;
+            _returnToMainScreenOnSuccess = returnToMainScreenOnSuccess;
         }
 
         public override void ExecuteTask()
@@ -55,12 +65,17 @@
 
         private void ApplyResponseToModel(SubmitFormResponse response)
         {
-            // On success the OK button returns the user to the main screen and an uber sync is
-            // scheduled. On failure the message only shows the server's text and nothing else
+            // On success an uber sync is scheduled and, unless the task was created with
+            // returnToMainScreenOnSuccess set to false, the OK button returns the user to the
+            // main screen. On failure the message only shows the server's text and nothing else
             // changes.
             if (response.Success) {
+                Action okAction = null;
+                if (_returnToMainScreenOnSuccess) {
+                    okAction = () => LpBackend.Instance.Frontend.ShowMainScreen();
+                }
                 ApplicationMessage.CreateOkMessage(MessageLogicType.SubmitFormResult, 
-                    response.ResultText, () => LpBackend.Instance.Frontend.ShowMainScreen());
+                    response.ResultText, okAction);
                 Engine.ScheduleUberSync();
             } else {
                 ApplicationMessage.CreateOkMessage(MessageLogicType.SubmitFormResult, response.ResultText, null);
